The shooter enemy fails silently or with a bare null-reference error when its setup is wrong. If one of the enemy layers is not defined, the line-of-sight mask quietly ends up covering the wrong layer. A missing circle or a collider that is not a sphere only shows up as an unexplained exception in the middle of a reset. When the shooter sits exactly on a player, it still casts and fires along a zero direction. If the bullet pool yields nothing, the shot crashes. Each of these cases should produce a clear, attributable error or be handled as a harmless no-op.

Init builds m_enemyLayer by shifting 1 left by LayerMask.NameToLayer for "Enemy" and for "EnemyCollidesWithEnemies". NameToLayer returns -1 for a name the project does not define. In C# an int shift uses only the low five bits of the count, so 1 << -1 is 1 << 31, which is int.MinValue. Take a project where "Enemy" is layer 8 but the second name is missing. The mask is 256 | int.MinValue. The SphereCast uses ~m_enemyLayer, so it ignores layer 8 and also layer 31, which nobody asked for. The other enemy layer is not excluded either. Nothing reports this. The only symptom is that shooters sidestep oddly because the cast hits other enemies and takes them for walls.

I want each layer bit to come from a small helper that looks up the name. When the lookup fails, the helper logs an error naming the missing layer and contributes 0 instead of a bogus bit. In the same example the mask becomes 256, the error names "EnemyCollidesWithEnemies", and layer 31 is no longer excluded by accident. I considered throwing from Init instead. But the shooter still works without the mask, with a poorer line-of-sight check, so a logged error with the component as context fits the situation better than stopping the whole wave.

Reset writes to c_circle right after stopping any old animations. It sets numSegments, the radii, calls Init, and later calls Expand. If c_circle is not assigned in the prefab, the first of these throws a NullReferenceException. The message says nothing about which field is wrong. The pool calls obj.Reset() when it hands out an instance, so the exception probably surfaces in the pool code rather than here. I want a check before the first use of c_circle. It logs that c_circle is not assigned, sets m_state to Off and returns. Leaving the shooter Off matches what an instance already is when it comes out of the pool after Remove. DoUpdate's switch has no case for Off, and Die returns at once for Off, so the instance stays inert instead of failing again every frame. It also never reaches the Expand call, which would need the circle.

The collider line has the same flaw in another form. It casts GetComponent<Collider>() to SphereCollider with as and then sets .radius. A box or capsule collider, or no collider at all, turns into a null dereference. I want to keep the collider in a local, size it only when it really is a SphereCollider, and otherwise log an error. The error gives the radius it meant to apply and what it found instead: the collider's type name, or "none". In that case Reset still does everything else: the velocity reset, the timers, the Appearing state and the appear animation. A wrongly shaped collider is a tuning problem, not a reason to leave the enemy dead.

In Shooting, toTarget is transform.position minus the target's position. When the two positions coincide, toTarget is the zero vector. The push branch then gives move = Vector3.zero, which is harmless. But the SphereCast is asked to cast along a zero direction, and the cross product for the sidestep would also be zero. Worse, once the cooldown is full, Shoot(-toTarget) spawns the bullet at transform.position + zero * (radius + 0.05f), which is the shooter's own centre, and hands bullet.Init a zero direction. Take a shooter and a player both at (1, 2, 0) with a full cooldown. Today a bullet appears inside the shooter with no heading.

I want to compute hasAim once, as toTarget.sqrMagnitude greater than a small epsilon, and gate both the sight check and the shot on it. With no aim, the SphereCast is skipped, so no sidestep happens that frame. The wall-avoid push still applies through m_avoidTimer as before. For the shot, the outer test on m_cooldownTimer stays as it is, and only the Shoot call moves inside an if on hasAim. Once the timer has reached m_attackCooldown, the else that increments it is not taken, so the timer holds at ready. The shot then goes out on the first frame the two are apart again, not a full cooldown later. In the (1, 2, 0) example under the new lines there is no cast and no shot that frame. Once the player moves to (2, 2, 0), toTarget is (-1, 0, 0) and the shot fires toward (1, 0, 0) right away.

I chose not to log anything in that degenerate case. Overlapping a player is ordinary gameplay, and a log line every frame while it lasts would bury real errors. Quietly holding fire is the right handling there. The configuration faults are different: they are mistakes a developer has to fix, so they get Debug.LogError with the component as the context object, and clicking the message selects the broken instance.

Shoot takes an instance from InstancePoolManager<HarmlessBullet> and uses it at once. If the pool can come back empty, which I still have to check in the pool code but which is probably possible when no bullet prefab is registered, the next line throws. I want a null check right after GetInstance that logs an error naming the HarmlessBullet pool and returns. m_cooldownTimer is already reset to 0 at the top of Shoot. So a failed shot still uses up the cooldown, and the error repeats at most once per m_attackCooldown rather than every frame. That is a reasonable rate for a setup fault.

The header comment describes Init as building the layer mask and Reset as starting the Appearing state. After this work both descriptions are incomplete. Init also reports undefined layers, and Reset may instead report a missing c_circle and leave the shooter Off. I need to reword that part of the header. The comment above the mask in Init also needs a line on why a missing layer contributes nothing. Nearer the shot, the existing note that Shoot resets the timer to 0, giving at most one shot per second with a 1 s cooldown, stays true. I only add a short explanation of why the timer holds at ready while there is no aim.

Callers notice little. Init, Reset, DoUpdate, Die and Remove keep their signatures. The wave code and the pool keep calling them as they do today. The pool's obj.Reset() in particular no longer gets an exception for a missing circle. It gets an Off shooter and a logged error. With a correct project setup nothing changes: both layers resolve, the collider is a sphere, the pool hands out bullets, and the only difference is the hold-fire frame while a shooter overlaps a player.

A test should pin down a few cases. With one layer name undefined, the mask must contain only the defined layer's bit and an error must be logged. With c_circle cleared, Reset must log and leave the state Off without throwing. With a BoxCollider instead of a sphere, Reset must log and still reach Appearing. With the shooter placed exactly on the target and a full cooldown, no bullet may be requested. After the target moves away, a bullet must be fired on the very next update.

@@ -1,7 +1,8 @@
 /*
  * Drives a pooled enemy that grows into view, keeps its distance from the nearest player, strafes
- * to regain line of sight and fires on a fixed cooldown. Init builds the layer mask. Reset starts
- * the Appearing state and its circle animation. DoUpdate, called each frame, moves the state
+ * to regain line of sight and fires on a fixed cooldown. Init builds the layer mask and reports
+ * any layer that is not defined. Reset starts the Appearing state and its circle animation, or
+ * reports a missing c_circle and leaves the shooter Off. DoUpdate, called each frame, moves the state
  * through Appearing, Shooting and Dying. Die starts the burst animation, and Remove sets Off and
  * returns the instance to its pool. OnCollisionStay records the latest contact point, which
  * Shooting uses both to push away and to pick a strafing side.
@@ -48,8 +49,20 @@
 		public override void Init()
 		{
 			// Bitmask of both enemy layers; the SphereCast inverts it so the cast passes through
-			// other enemies.
-			m_enemyLayer = 1 << LayerMask.NameToLayer("Enemy") | 1 << LayerMask.NameToLayer("EnemyCollidesWithEnemies");
+			// other enemies. A layer that is not defined is reported and left out of the mask,
+			// since NameToLayer gives -1 and 1 << -1 would set bit 31 instead.
+			m_enemyLayer = LayerBit("Enemy") | LayerBit("EnemyCollidesWithEnemies");
+		}
+		
+		int LayerBit(string layerName)
+		{
+			int layer = LayerMask.NameToLayer(layerName);
+			if(layer < 0)
+			{
+				Debug.LogError("Shooter: layer \"" + layerName + "\" is not defined in the project layers; the line of sight check will not pass through it.", this);
+				return 0;
+			}
+			return 1 << layer;
 		}
 		
 		/// <summary>
@@ -63,6 +76,13 @@
 			if(m_dieAnimation != null)
 				m_dieAnimation.Stop();
 			
+			if(c_circle == null)
+			{
+				Debug.LogError("Shooter: c_circle is not assigned, so the shooter cannot be drawn or animated and stays Off.", this);
+				m_state = State.Off;
+				return;
+			}
+			
 			c_circle.numSegments = 32;
 			c_circle.outRadius = 0;
 			c_circle.inRadius = 0;
@@ -77,7 +97,12 @@
 			
 			c_circle.GetComponent<Renderer>().enabled = true;
 			
-			(GetComponent<Collider>() as SphereCollider).radius = radius;
+			Collider col = GetComponent<Collider>();
+			SphereCollider sphere = col as SphereCollider;
+			if(sphere != null)
+				sphere.radius = radius;
+			else
+				Debug.LogError("Shooter: needs a SphereCollider to match radius " + radius + ", found " + (col == null ? "none" : col.GetType().Name) + ".", this);
 			
 			m_appearAnimation = c_circle.Expand(0, radius, 0.5f, 0, 0, Ease.OutBackLight);
 			m_appearAnimation.Execute();
@@ -111,13 +136,17 @@
 				// toTarget points from the player to the shooter. Move follows it and pushes away
 				// only when the player is within 2 units; 1.5 units away gives a push.
 				Vector3 toTarget = transform.position - m_target.transform.position;
+				// When the shooter sits on the player, toTarget has no direction: there is nothing
+				// to cast along or shoot toward, so the sight check and the shot wait for a frame
+				// where the two are apart.
+				bool hasAim = toTarget.sqrMagnitude > 0.0001f;
 				if(toTarget.sqrMagnitude < m_minDistance*m_minDistance)
 				{
 					move = toTarget.normalized;
 				}
 				
 				RaycastHit hit;
-				if(Physics.SphereCast(transform.position, 0.3f, -toTarget, out hit, Mathf.Infinity, ~m_enemyLayer))
+				if(hasAim && Physics.SphereCast(transform.position, 0.3f, -toTarget, out hit, Mathf.Infinity, ~m_enemyLayer))
 				{
 					// If the first thing hit toward the player is not tagged Player, the view is
 					// blocked. The shooter then sidesteps perpendicular to toTarget, onto the side
@@ -151,9 +180,12 @@
 				
 				// Shoot resets the timer to 0, so with a cooldown of 1 s there is at most one shot
 				// per second.
+				// With no aim the timer holds at ready, so the shot goes out on the first frame the
+				// shooter and the player are apart again.
 				if(m_cooldownTimer >= m_attackCooldown)
 				{
-					Shoot(-toTarget);
+					if(hasAim)
+						Shoot(-toTarget);
 				}
 				else 
 					m_cooldownTimer += Time.deltaTime;
@@ -175,6 +207,12 @@
 		{
 			m_cooldownTimer = 0;
 			HarmlessBullet bullet = InstancePoolManager<HarmlessBullet>.Get().GetInstance();
+			if(bullet == null)
+			{
+				// The cooldown is already spent, so this is reported at most once per cooldown.
+				Debug.LogError("Shooter: the HarmlessBullet pool returned no instance; the shot is skipped.", this);
+				return;
+			}
 			// The bullet spawns 0.05 beyond the shooter's radius along the aim.
 			bullet.transform.position = transform.position + dirToShoot.normalized * (radius + 0.05f);
 			bullet.Init(gameObject, dirToShoot);
